In the filter dialog, typing a condition value and pressing Enter saves the filter instead of adding the condition, and clicking Save with a typed value still waiting drops it without a word. The stored filter then lacks a condition the user believes is there, so the wrong documents may be transferred. Enter should add the condition being entered, and Save should ask before leaving a typed value out.

The form has one fixed accept button: `AcceptButton = btnSave`, set once while the controls are built. Enter in any text box therefore means Save, including in the value box of the condition group, where the natural expectation is that it finishes the condition. The save handler makes this worse. After the check for an empty filter name it goes straight on to preparing `m_pFilter` and never looks at `m_txtValue`, so text waiting there vanishes when the dialog closes.

Take a filter named "Reports" and the value "Draft" typed but not added. Today Enter runs Save, the name check passes, and the filter is stored without "Draft". With the new behaviour, Enter in that box runs Add, so "Draft" becomes a condition if it passes the checks there, and the dialog stays open. If the user clicks Save with the mouse instead, a question quotes "Draft" and asks whether to save without it. Yes continues as before; No puts the focus back on the value box and stores nothing. With an empty box, or one holding only spaces, the trimmed length is 0 and Save proceeds with no question.

Both halves are needed. Switching the accept button covers the keyboard, but a click on Save would still lose the value. The question alone would protect the value, but Enter would keep meaning the wrong thing. I considered having Save add the waiting value by itself, but the combos may still stand on a direction or attribute the user has not chosen deliberately, and a wrong condition in a transfer filter is as bad as a missing one. Asking leaves that decision with the user, and I make No the default so that a stray Enter does not discard anything.

I hang the switch on `Enter` and `Leave` of `grpCondition` rather than on the single text box, because the combos and the custom column box are part of the same entry. Moving the focus out of the group restores Save as the accept button. One consequence is that a second Enter right after adding no longer saves; it tries Add again with an empty value, and the user has to leave the group or click Save. The question relies on Add emptying the value box after success. It watches only that box, since a custom column name may well be kept for the next condition. The summary above `InitializeComponent` says that Enter triggers Save, so it has to mention the exception.

The main window creates this dialog with no arguments, and that stays as it is. A test should pin down that the accept button is Add while the focus is in the condition group and Save once it leaves, and that Save with an empty value box asks nothing. The question itself is modal, so the No path is probably best checked by hand.

@@ -206,6 +206,19 @@
                 m_txtTitle.Focus();
                 return;
             }
+            // Add empties the value box, so text left in it is a condition that was never added.
+            // Saving closes the dialog and would lose it, so the user decides. No is the default
+            // and leads back to the value.
+            string strPendingValue = m_txtValue.Text.Trim();
+            if (strPendingValue.Length > 0)
+            {
+                if (MessageBox.Show(string.Format("The value \"{0}\" has not been added as a condition. Save the filter without it?", strPendingValue), "Filter",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    m_txtValue.Focus();
+                    return;
+                }
+            }
             // With no stored filter, the first Save creates one.
             if (m_pFilter == null)
             {
@@ -259,7 +272,8 @@
         }
 
         /// <summary>
-        /// Enter triggers Save through AcceptButton; Escape and Cancel close with
+        /// Enter triggers Save through AcceptButton, except while the focus is in the condition
+        /// group, where it triggers Add; Escape and Cancel close with
         /// DialogResult.Cancel and store nothing. The direction groups at top 45 and 225, each 172
         /// high, leave gaps of 8 pixels to each other and to the condition group at 405.
         /// </summary>
@@ -315,6 +329,16 @@
 
             Controls.AddRange(new Control[] { lblTitle, m_txtTitle, grpFS2SP, grpSP2FS, grpCondition });
             AcceptButton = btnSave;
+            // While a condition is being entered, Enter has to finish the condition and not the
+            // whole dialog. Leaving the group makes Save the accept button again.
+            grpCondition.Enter += delegate(object sender, EventArgs e)
+            {
+                AcceptButton = btnAdd;
+            };
+            grpCondition.Leave += delegate(object sender, EventArgs e)
+            {
+                AcceptButton = btnSave;
+            };
             CancelButton = btnCancel;
             ClientSize = new Size(622, 557);
             FormBorderStyle = FormBorderStyle.FixedDialog;
